The async methods of the presentation client do not fail the way their synchronous counterparts do. GetProfileAsync leaves its task unfinished when the service fails with an unlisted exception. GetEntitlementsAsync passes task failures through unmapped. DeletePresentationAsync skips the sign-in and hash checks that DeletePresentation performs. The create and get calls throw raw exceptions when starting the share request fails.

Every async operation should check the same preconditions and report the same presentation exceptions as its synchronous version, so callers can handle failures the same way on both paths.

The client maps service failures twice, once in catch blocks for the synchronous methods and once in hand-written propagateError lambdas for the async methods. The two copies have drifted apart. The drift is worst in GetProfileAsync. There the lambda is a chain of four independent if statements. Each one calls SetException and Handle, and none of them returns. If the inner exception is none of InvalidCredentialsException, ServiceUnavailableException, UnauthorizedUserException or PresentApiException, nothing is ever set on the completion source. The task handed back to the caller then probably never completes. The synchronous GetProfile would simply let that exception escape.

The same chain has a second flaw. The synchronous catch list puts PresentApiException last. That is the order C# demands when the earlier types derive from it, so those three types probably are subclasses of PresentApiException. In that case an InvalidCredentialsException matches both the first and the last if. The second SetException call then throws InvalidOperationException inside the continuation instead of leaving the first mapping in place. I want exactly one outcome per failure, chosen in the same order as the catch blocks.

GetEntitlementsAsync says plainly in its own comment that only exceptions thrown while starting the call are mapped. A failure carried inside the returned task reaches the caller raw. So a ServiceUnavailableException from the entitlements service arrives today as ServiceUnavailableException. The synchronous GetEntitlements would turn it into PresentationServiceUnavailableException. DeletePresentationAsync does no VerifySignedIn and no blank-hash check before calling DeleteShareAsync. A call with "  " as the hash goes to the service today, while DeletePresentation("  ") throws ArgumentException with "The hash cannot be empty". CreatePresentationAsync documents that exceptions from creating the share API or starting the request are not wrapped, and GetPresentationAsync does not wrap them either. Their synchronous versions wrap everything inside the try in CreatePresentationFailedException or GetPresentationException.

The cure I choose is to make each mapping a single function and have both paths use it. Each function takes the original exception and returns the exception to surface. There will be one each for create, get, delete, profile and entitlements. The create, get and delete mappers always return a new wrapper. They pick the "Share API call failed" message when the exception is the share-specific type, and the "unexpected exception" message otherwise. The texts and the inner exception stay exactly as today. The profile mapper tests the four types with is, in the catch order, and returns the exception itself when none matches. The entitlements mapper keeps the exact GetType comparisons of HandleGetEntitlementsException, so an ArgumentNullException still falls through unmapped as that comment promises. Like the profile mapper, it returns the original for anything unlisted.

A patch to each lambda in place would be the other option, such as adding returns to GetProfileAsync and an else branch at the end. That fixes one symptom and leaves five hand-copied message tables that will drift again. Keeping HandleGetEntitlementsException as a method that always throws also does not fit an async path. A continuation must hand an exception to SetException, not throw it. So that method becomes the returning MapGetEntitlementsException, and its summary now describes the exact-type rule in terms of what it returns.

Two small helpers carry the async plumbing. PropagateMappedException takes the faulted task's AggregateException, maps its first inner exception and sets the result once. It then calls Handle(ex => true) as every lambda does today, so the observed-exception behaviour does not change. FromMappedException builds an already faulted task through a TaskCompletionSource. The create, get and delete async methods use it when starting the request throws. Each propagateError then shrinks to a single call. Its type stays the Action<Task<...>, TaskCompletionSource<...>> shape that ContinueAndPropagateExceptions already accepts, so the extension is called exactly as before.

In the synchronous methods the two catch blocks per operation fold into one catch (Exception e) that throws the mapper's result. For create, get and delete the visible result is identical, since the specific catch also wrapped every other exception. GetProfile used to catch only four types. To keep unlisted exceptions untouched, the new catch compares the mapped result with ReferenceEquals and uses a bare throw when the mapper gave back the original. That also keeps the original stack trace. GetEntitlements gets the same treatment, and its null local and the comment about always throwing go away because the try now returns directly. One thing changes there. The old `throw ex;` reset the stack trace of unmapped exceptions, and the bare throw keeps it. The type and the instance the caller sees are the same.

For GetEntitlementsAsync I keep the existing rule that a failure while starting the call is mapped and thrown straight from the method. That is current behaviour and callers may rely on it. What is new is the continuation, with an identity success function and a propagateError that uses the entitlements mapper. CreatePresentationAsync, GetPresentationAsync and DeletePresentationAsync differ. Today a start failure escapes raw there, so there is no wrapped behaviour to preserve. I move creating the share API and starting the request into a try. On failure they return FromMappedException with the matching mapper, so the caller gets a faulted task carrying CreatePresentationFailedException, GetPresentationException or DeletePresentationException. The argument and sign-in checks stay outside the try and still throw synchronously, as the comment in CreatePresentationAsync says.

The success functions of create and get build the upload by asking the factories for a media API, a storage client and a second share API. Any of those can throw. The synchronous versions wrap such a failure because it happens inside their try. For the async path I pull the shared construction into a private CreateUpload(ShareResponse) and call it from both finalAction lambdas inside a try that throws the mapped exception. How ContinueAndPropagateExceptions treats an exception from the success function still has to be checked. It probably faults the returned task. Whatever it does, the exception it now receives is the presentation exception the synchronous caller would see. I leave the synchronous bodies on their own construction, because their share variables are declared with var and I do not want to tie them to ShareResponse.

DeletePresentationAsync gains VerifySignedIn and the blank-hash ArgumentException before anything else, copied from DeletePresentation. Its comment saying no check runs is removed. The success function still returns true for the bool completion source, and the returned Task type does not change.

Concrete cases make the difference clear. Suppose GetProfileAsync's service task faults with a TimeoutException. Today no if matches and the task probably stays pending forever. Afterwards the profile mapper returns the TimeoutException itself and the task faults with it, just as GetProfile would throw it. Now suppose GetEntitlementsAsync's task faults with a plain PresentApiException with message "boom". Today the caller sees that PresentApiException. Afterwards it sees PresentationClientException with the message "an unexpected error occurred. Inner Exception Message: boom" and the original as its inner exception. Last, suppose CreatePresentationAsync is called and ApiFactory.CreateShareApi throws. Today that exception leaves the method directly. Afterwards the method returns a faulted task whose exception is CreatePresentationFailedException with the "unexpected exception" message.

Edge cases are few. A completion source is now set exactly once per fault, so the double SetException risk in GetProfileAsync is gone. Unmapped exceptions keep their identity on both paths. The registration token methods are left alone, because neither path verifies sign-in or maps errors there, and nothing is inconsistent between them.

Tests should pin these points. GetProfileAsync must fault, not hang, on an unlisted exception. An InvalidCredentialsException from the async profile call must yield PresentationUserInvalidCredentials and nothing else. GetEntitlementsAsync must map ServiceUnavailableException inside the task and must still pass an ArgumentNullException through unchanged. DeletePresentationAsync must throw for a blank hash and for a client that is not signed in, without touching the share API. A start failure in CreatePresentationAsync or GetPresentationAsync must come back as a faulted task of the right presentation exception type, with the original as the inner exception.

@@ -131,38 +131,50 @@
 		{
 			VerifySignedIn();
 			IEntitlementsApi entitlementsApi = ApiFactory.CreateEntitlementsApi(_accessTokenProvider);
-			// HandleGetEntitlementsException always throws, so null is returned only if the API
-			// itself returns null.
-			IDictionary<string, string> entitlements = null;
-			try
-			{
-				entitlements = entitlementsApi.GetEntitlements(whichEntitlements);
-			}
-			catch (Exception e)
-			{
-				HandleGetEntitlementsException(e);
-			}
-
-			return entitlements;
+			try
+			{
+				return entitlementsApi.GetEntitlements(whichEntitlements);
+			}
+			catch (Exception e)
+			{
+				Exception mapped = MapGetEntitlementsException(e);
+				if (ReferenceEquals(mapped, e))
+				{
+					throw;
+				}
+				throw mapped;
+			}
 		}
 
 		public Task<IDictionary<string, string>> GetEntitlementsAsync(string[] whichEntitlements)
 		{
 			VerifySignedIn();
 			IEntitlementsApi entitlementsApi = ApiFactory.CreateEntitlementsApi(_accessTokenProvider);
-			Task<IDictionary<string, string>> entitlements = null;
-			// Only exceptions thrown while starting the call are mapped here; a failure carried
-			// inside the returned task reaches the caller unmapped.
-			try
-			{
-				entitlements = entitlementsApi.GetEntitlementsAsync(whichEntitlements);
-			}
-			catch (Exception e)
-			{
-				HandleGetEntitlementsException(e);
-			}
-
-			return entitlements;
+			Task<IDictionary<string, string>> entitlementsTask;
+			// Exceptions thrown while starting the call are mapped and thrown from here.
+			try
+			{
+				entitlementsTask = entitlementsApi.GetEntitlementsAsync(whichEntitlements);
+			}
+			catch (Exception e)
+			{
+				Exception mapped = MapGetEntitlementsException(e);
+				if (ReferenceEquals(mapped, e))
+				{
+					throw;
+				}
+				throw mapped;
+			}
+
+			// A failure carried inside the returned task is mapped by the same rules as the
+			// synchronous call before it reaches the caller.
+			Action<Task<IDictionary<string, string>>, TaskCompletionSource<IDictionary<string, string>>> propagateError =
+				(failedTask, taskCompletionSource) =>
+					PropagateMappedException(failedTask.Exception, taskCompletionSource, MapGetEntitlementsException);
+
+			Func<IDictionary<string, string>, IDictionary<string, string>> finalAction = (entitlements) => entitlements;
+
+			return entitlementsTask.ContinueAndPropagateExceptions(finalAction, propagateError);
 		}
 
 		/// <summary>
@@ -246,18 +258,11 @@
 					ApiFactory.CreateShareApi(_accessTokenProvider));
 				return presentUpload;
 			}
-			catch (CreateShareException e)
-			{
-				throw new CreatePresentationFailedException(String.Format(
-					"Share API call failed. Inner Exception Message: {0}",
-					e.Message), e);
-			}
-			catch (Exception e)
-			{
-				// Any other failure, including one from building the media API or the storage
-				// client, is wrapped the same way with a different message.
-				throw new CreatePresentationFailedException(
-					String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+			catch (Exception e)
+			{
+				// A CreateShareException and any other failure, including one from building the
+				// media API or the storage client, are wrapped the same way with different messages.
+				throw MapCreatePresentationException(e);
 			}
 		}
 
@@ -271,55 +276,47 @@
 				throw new ArgumentException("The video title cannot be empty", "videoTitle");
 			}
 
-			// Runs when the share task faults. The task's AggregateException is unwrapped to its
-			// first inner exception, which becomes the inner exception of the mapped one.
-			// Handle(ex => true) then marks every inner exception as handled, so none is rethrown.
+			// Runs when the share task faults. The first inner exception of the task's
+			// AggregateException is mapped exactly as the synchronous version maps it, and every
+			// inner exception is then marked handled, so none is rethrown.
 			Action<Task<ShareResponse>, TaskCompletionSource<PresentationUpload>> propagateError =
 				(failedTask, taskCompletionSource) =>
-				{
-					if (failedTask.Exception.InnerException is CreateShareException)
-					{
-						taskCompletionSource.SetException(new CreatePresentationFailedException(String.Format(
-							"Share API call failed. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-						return;
-					}
-
-					taskCompletionSource.SetException(new CreatePresentationFailedException(
-						string.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-					failedTask.Exception.Handle((ex) => true);
+					PropagateMappedException(failedTask.Exception, taskCompletionSource, MapCreatePresentationException);
+
+			// Runs on success and builds the PresentationUpload the same way the synchronous
+			// version does, wrapping a failure to build it the same way too.
+			Func<ShareResponse, PresentationUpload> finalAction = (shareResponse) =>
+			{
+				try
+				{
+					return CreateUpload(shareResponse);
+				}
+				catch (Exception e)
+				{
+					throw MapCreatePresentationException(e);
+				}
+			};
+
+			// Exceptions thrown while creating the share API or starting this call are mapped as
+			// well and come back as a faulted task instead of being thrown from here.
+			Task<ShareResponse> continuationTask;
+			try
+			{
+				IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
+				CreateShareRequest createShareRequest = new CreateShareRequest()
+				{
+					Title = videoTitle
 				};
-
-			// Runs on success and builds the PresentationUpload the same way the synchronous
-			// version does.
-			Func<ShareResponse, PresentationUpload> finalAction = (shareResponse) =>
-			{
-				StorageClientConfig storageClientConfig = new StorageClientConfig()
-				{
-					MultiplexingHint = _config.MultiplexingHint
-				};
-
-				var presentUpload = new PresentationUpload(shareResponse,
-					ApiFactory.CreateMediaApi(_accessTokenProvider),
-					StorageClientFactory.Create(_accessTokenProvider, storageClientConfig),
-					ApiFactory.CreateShareApi(_accessTokenProvider));
-				return presentUpload;
-			};
-
-			IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
-			CreateShareRequest createShareRequest = new CreateShareRequest()
-			{
-				Title = videoTitle
-			};
-			if (!string.IsNullOrEmpty(privacy))
-			{
-				createShareRequest.Privacy = privacy;
-			}
-			// Exceptions thrown while creating the share API or starting this call are not
-			// wrapped, because they occur before any continuation exists.
-			var continuationTask = shareApi.CreateShareAsync(createShareRequest);
+				if (!string.IsNullOrEmpty(privacy))
+				{
+					createShareRequest.Privacy = privacy;
+				}
+				continuationTask = shareApi.CreateShareAsync(createShareRequest);
+			}
+			catch (Exception e)
+			{
+				return FromMappedException<PresentationUpload>(e, MapCreatePresentationException);
+			}
 
 			return continuationTask.ContinueAndPropagateExceptions(finalAction, propagateError);
 		}
@@ -362,16 +359,9 @@
 					ApiFactory.CreateShareApi(_accessTokenProvider));
 				return presentUpload;
 			}
-			catch (GetShareException e)
-			{
-				throw new GetPresentationException(String.Format(
-					"Share API call failed. Inner Exception Message: {0}",
-					e.Message), e);
-			}
-			catch (Exception e)
-			{
-				throw new GetPresentationException(
-					String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+			catch (Exception e)
+			{
+				throw MapGetPresentationException(e);
 			}
 		}
 
@@ -383,42 +373,34 @@
 				throw new ArgumentException("The hash cannot be empty", "hash");
 			}
 
-			// Uses the same mapping scheme as CreatePresentationAsync, applied to
-			// GetShareException and GetPresentationException.
+			// Uses the same mapping scheme as CreatePresentationAsync, with the mapping that
+			// GetPresentation applies.
 			Action<Task<ShareResponse>, TaskCompletionSource<PresentationUpload>> propagateError =
 				(failedTask, taskCompletionSource) =>
-				{
-					if (failedTask.Exception.InnerException is GetShareException)
-					{
-						taskCompletionSource.SetException(new GetPresentationException(String.Format(
-							"Share API call failed. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-						return;
-					}
-
-					taskCompletionSource.SetException(new GetPresentationException(
-						string.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-					failedTask.Exception.Handle((ex) => true);
-				};
+					PropagateMappedException(failedTask.Exception, taskCompletionSource, MapGetPresentationException);
 
 			Func<ShareResponse, PresentationUpload> finalAction = (shareResponse) =>
 			{
-				StorageClientConfig storageClientConfig = new StorageClientConfig()
-				{
-					MultiplexingHint = _config.MultiplexingHint
-				};
-
-				var presentUpload = new PresentationUpload(shareResponse,
-					ApiFactory.CreateMediaApi(_accessTokenProvider),
-					StorageClientFactory.Create(_accessTokenProvider, storageClientConfig),
-					ApiFactory.CreateShareApi(_accessTokenProvider));
-				return presentUpload;
+				try
+				{
+					return CreateUpload(shareResponse);
+				}
+				catch (Exception e)
+				{
+					throw MapGetPresentationException(e);
+				}
 			};
 
-			IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
-			var continuationTask = shareApi.GetShareAsync(hash);
+			Task<ShareResponse> continuationTask;
+			try
+			{
+				IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
+				continuationTask = shareApi.GetShareAsync(hash);
+			}
+			catch (Exception e)
+			{
+				return FromMappedException<PresentationUpload>(e, MapGetPresentationException);
+			}
 
 			return continuationTask.ContinueAndPropagateExceptions(finalAction, propagateError);
 		}
@@ -436,45 +418,37 @@
 				var shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
 				shareApi.DeleteShare(hash);
 			}
-			catch (DeleteShareException e)
+			catch (Exception e)
 			{
 				// DeleteShareException and any other exception are both wrapped in
 				// DeletePresentationException and differ only in the message.
-				throw new DeletePresentationException(String.Format(
-					"Share API call failed. Inner Exception Message: {0}",
-					e.Message), e);
-			}
-			catch (Exception e)
-			{
-				throw new DeletePresentationException(
-					String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+				throw MapDeletePresentationException(e);
 			}
 		}
 
 		public Task DeletePresentationAsync(string hash)
 		{
+			// The same sign-in and hash checks as DeletePresentation, thrown synchronously.
+			VerifySignedIn();
+			if (string.IsNullOrWhiteSpace(hash))
+			{
+				throw new ArgumentException("The hash cannot be empty", "hash");
+			}
+
 			Action<Task, TaskCompletionSource<bool>> propagateError =
 				(failedTask, taskCompletionSource) =>
-				{
-					if (failedTask.Exception.InnerException is DeleteShareException)
-					{
-						taskCompletionSource.SetException(new DeletePresentationException(String.Format(
-							"Share API call failed. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-						return;
-					}
-
-					taskCompletionSource.SetException(new DeletePresentationException(
-						string.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}",
-							failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-					failedTask.Exception.Handle((ex) => true);
-				};
-
-			// No sign-in or hash check runs first here; the hash goes to DeleteShareAsync as
-			// given.
-			IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
-			var deleteTask = shareApi.DeleteShareAsync(hash);
+					PropagateMappedException(failedTask.Exception, taskCompletionSource, MapDeletePresentationException);
+
+			Task deleteTask;
+			try
+			{
+				IShareApi shareApi = ApiFactory.CreateShareApi(_accessTokenProvider);
+				deleteTask = shareApi.DeleteShareAsync(hash);
+			}
+			catch (Exception e)
+			{
+				return FromMappedException<bool>(e, MapDeletePresentationException);
+			}
 
 			// The success function returns true because the completion source is typed bool, and
 			// the method's plain Task return type hides that value.
@@ -543,21 +517,14 @@
 
 				return profile;
 			}
-			catch (InvalidCredentialsException e)
-			{
-				throw new PresentationUserInvalidCredentials("the user's credentials are invalid", e);
-			}
-			catch (ServiceUnavailableException e)
-			{
-				throw new PresentationServiceUnavailableException("Presentation service is not available", e);
-			}
-			catch (UnauthorizedUserException e)
-			{
-				throw new PresentationUserUnauthorizedException("user is not authorized to access this Presentation service", e);
-			}
-			catch (PresentApiException e)
-			{
-				throw new PresentationClientException(string.Format("an unexpected error occurred. Inner Exception Message: {0}", e.Message), e);
+			catch (Exception e)
+			{
+				Exception mapped = MapProfileException(e);
+				if (ReferenceEquals(mapped, e))
+				{
+					throw;
+				}
+				throw mapped;
 			}
 		}
 
@@ -568,35 +535,11 @@
 			var userApi = ApiFactory.CreateUserApi(_accessTokenProvider);
 			var continuationTask = userApi.GetProfileAsync();
 
-			// Maps the same four inner exception types as GetProfile, wraps each one with the
-			// original as its inner exception, and marks it handled.
+			// Maps the inner exception exactly as GetProfile does, so the task always faults
+			// once: with the mapped exception, or with the original one when no mapping applies.
 			Action<Task<PresentProfile>, TaskCompletionSource<PresentProfile>> propagateError =
 				(failedTask, taskCompletionSource) =>
-				{
-					if (failedTask.Exception.InnerException is InvalidCredentialsException)
-					{
-						taskCompletionSource.SetException(new PresentationUserInvalidCredentials("the user's credentials are invalid", failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-					}
-
-					if (failedTask.Exception.InnerException is ServiceUnavailableException)
-					{
-						taskCompletionSource.SetException(new PresentationServiceUnavailableException("Presentation service is not available", failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-					}
-
-					if (failedTask.Exception.InnerException is UnauthorizedUserException)
-					{
-						taskCompletionSource.SetException(new PresentationUserUnauthorizedException("user is not authorized to access this Presentation service", failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-					}
-
-					if (failedTask.Exception.InnerException is PresentApiException)
-					{
-						taskCompletionSource.SetException(new PresentationClientException(string.Format("an unexpected error occurred. Inner Exception Message: {0}", failedTask.Exception.InnerException.Message), failedTask.Exception.InnerException));
-						failedTask.Exception.Handle((ex) => true);
-					}
-				};
+					PropagateMappedException(failedTask.Exception, taskCompletionSource, MapProfileException);
 
 			// On success the profile passes through unchanged.
 			Func<PresentProfile, PresentProfile> finalAction = (profile) => {return profile;};
@@ -617,34 +560,151 @@
 		}
 
 		/// <summary>
-		/// Always throws. Matching uses exact runtime types, so a subclass of any listed exception
-		/// is not mapped and is rethrown as it is. For example, an ArgumentNullException derives
-		/// from ArgumentException but still falls to the last branch.
-		/// </summary>
-		private static void HandleGetEntitlementsException(Exception ex)
+		/// Returns the exception to surface for an entitlements failure. Matching uses exact
+		/// runtime types, so a subclass of any listed exception is not mapped and is returned as it
+		/// is. For example, an ArgumentNullException derives from ArgumentException but still falls
+		/// to the last branch.
+		/// </summary>
+		private static Exception MapGetEntitlementsException(Exception ex)
 		{
 			if (ex.GetType() == typeof(ArgumentException))
 			{
-				throw new PresentationClientException(ex.Message, ex);
+				return new PresentationClientException(ex.Message, ex);
 			}
 			else if (ex.GetType() == typeof(ServiceUnavailableException))
 			{
-				throw new PresentationServiceUnavailableException("Presentation service is not available", ex);
+				return new PresentationServiceUnavailableException("Presentation service is not available", ex);
 			}
 			else if (ex.GetType() == typeof(UnauthorizedUserException))
 			{
-				throw new PresentationUserUnauthorizedException("user is not authorized to access this Presentation service", ex);
+				return new PresentationUserUnauthorizedException("user is not authorized to access this Presentation service", ex);
 			}
 			else if (ex.GetType() == typeof(PresentApiException))
 			{
-				throw new PresentationClientException(
+				return new PresentationClientException(
 					String.Format("an unexpected error occurred. Inner Exception Message: {0}",
 						ex.Message), ex);
 			}
 			else
 			{
-				throw ex;
-			}
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception to surface for a profile failure, testing the four user API
+		/// exception types in the order GetProfile always used. Any other exception is returned
+		/// as it is.
+		/// </summary>
+		private static Exception MapProfileException(Exception e)
+		{
+			if (e is InvalidCredentialsException)
+			{
+				return new PresentationUserInvalidCredentials("the user's credentials are invalid", e);
+			}
+			if (e is ServiceUnavailableException)
+			{
+				return new PresentationServiceUnavailableException("Presentation service is not available", e);
+			}
+			if (e is UnauthorizedUserException)
+			{
+				return new PresentationUserUnauthorizedException("user is not authorized to access this Presentation service", e);
+			}
+			if (e is PresentApiException)
+			{
+				return new PresentationClientException(string.Format("an unexpected error occurred. Inner Exception Message: {0}", e.Message), e);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Wraps any failure of creating a presentation; a CreateShareException only gets a
+		/// different message. The original exception becomes the inner exception.
+		/// </summary>
+		private static Exception MapCreatePresentationException(Exception e)
+		{
+			if (e is CreateShareException)
+			{
+				return new CreatePresentationFailedException(String.Format(
+					"Share API call failed. Inner Exception Message: {0}",
+					e.Message), e);
+			}
+
+			return new CreatePresentationFailedException(
+				String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+		}
+
+		/// <summary>
+		/// Wraps any failure of fetching a presentation; a GetShareException only gets a
+		/// different message.
+		/// </summary>
+		private static Exception MapGetPresentationException(Exception e)
+		{
+			if (e is GetShareException)
+			{
+				return new GetPresentationException(String.Format(
+					"Share API call failed. Inner Exception Message: {0}",
+					e.Message), e);
+			}
+
+			return new GetPresentationException(
+				String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+		}
+
+		/// <summary>
+		/// Wraps any failure of deleting a presentation; a DeleteShareException only gets a
+		/// different message.
+		/// </summary>
+		private static Exception MapDeletePresentationException(Exception e)
+		{
+			if (e is DeleteShareException)
+			{
+				return new DeletePresentationException(String.Format(
+					"Share API call failed. Inner Exception Message: {0}",
+					e.Message), e);
+			}
+
+			return new DeletePresentationException(
+				String.Format("Share API call request failed with unexpected exception. Inner Exception Message: {0}", e.Message), e);
+		}
+
+		/// <summary>
+		/// Faults the completion source exactly once with the mapping of the first inner
+		/// exception, then marks every inner exception as handled so none is rethrown.
+		/// </summary>
+		private static void PropagateMappedException<TResult>(AggregateException aggregateException,
+			TaskCompletionSource<TResult> taskCompletionSource, Func<Exception, Exception> map)
+		{
+			taskCompletionSource.SetException(map(aggregateException.InnerException));
+			aggregateException.Handle((ex) => true);
+		}
+
+		/// <summary>
+		/// Returns an already faulted task carrying the mapping of an exception that was thrown
+		/// before any continuation existed.
+		/// </summary>
+		private static Task<TResult> FromMappedException<TResult>(Exception e, Func<Exception, Exception> map)
+		{
+			var taskCompletionSource = new TaskCompletionSource<TResult>();
+			taskCompletionSource.SetException(map(e));
+			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Bundles a share with its own media API, its own share API and a storage client that
+		/// carries the configured multiplexing hint.
+		/// </summary>
+		private PresentationUpload CreateUpload(ShareResponse shareResponse)
+		{
+			StorageClientConfig storageClientConfig = new StorageClientConfig()
+			{
+				MultiplexingHint = _config.MultiplexingHint
+			};
+
+			return new PresentationUpload(shareResponse,
+				ApiFactory.CreateMediaApi(_accessTokenProvider),
+				StorageClientFactory.Create(_accessTokenProvider, storageClientConfig),
+				ApiFactory.CreateShareApi(_accessTokenProvider));
 		}
 	}
 }
